When a print request carries a bad page, the log only shows whatever the runtime exception happens to say. An empty page, text that is not base64 and bytes that are not an image all surface as generic framework messages that give the operator nothing to act on. After a page fails, the log still reports that the document finished printing. If the printer refuses the job once printing starts, the message does not name the printer. The log should say which page failed and why, say that the job stopped early, and name the printer that refused it.

PrintPngAsync reads each page in the PrintPage handler by passing pageData.Data to Convert.FromBase64String and the bytes to System.Drawing.Image.FromStream. Any failure is caught by the handler's catch, which logs "Ошибка рендеринга/печати страницы N: " followed by the exception's own message. It then sets pageFailed and stops the job. After printDocument.Print() returns, the method logs "Печать документа '…' на принтер '…' завершена." in every case and returns !pageFailed. So a failed job is logged as completed, and the only clue to the cause is a framework message.

The inputs that really go wrong here are specific to this service. A client can send a missing or blank Data field, a string that is not base64, or valid base64 that does not decode to an image. In the first case, null reaches Convert.FromBase64String and throws an argument-null error about an internal parameter name. Blank or whitespace-only text decodes to an empty array, and Image.FromStream then rejects it with a generic invalid-parameter error. Malformed base64 gives a FormatException, and non-image bytes give another generic ArgumentException. None of these messages tells the operator which of the three problems occurred.

I plan to put the checks into two small private static helpers in PrintService. DecodePageData rejects null or whitespace input and turns a FormatException into an InvalidDataException with a clear Russian message. LoadPageImage wraps Image.FromStream and turns its ArgumentException into an InvalidDataException that says the data is not a supported image. The two using lines in the handler call these helpers, so the nesting and disposal of the stream and the image stay as they are. System.IO is already imported, so InvalidDataException needs no new import. I prefer this to several typed catch clauses in the handler. The ArgumentException from the image loader and the ArgumentNullException from the decoder share a base type, so typed catches would be ambiguous about which step failed. The helpers instead attach the meaning where the failure happens. The handler's existing catch still logs exPage.Message, so its format is unchanged and the page number is still prefixed.

For the end-of-job message, I record the failing page number next to pageFailed, as failedPageNumber. It is set in the catch to currentPageIndex + 1, which is the same value the handler already logs. currentPageIndex is only incremented after a successful DrawImage, so it points at the failed page. After Print() returns, a failed job logs that the document was interrupted at page N of pages.Count. A successful job keeps the existing "завершена" line word for word. The return value stays !pageFailed.

There is one more gap. IsPrinterAvailable checks the name before printing, but the printer can still reject the job inside Print(), for example if its settings became invalid after that check. System.Drawing.Printing raises InvalidPrinterException for that. The generic outer catch logs it as a processing error without naming the printer. I add a catch for InvalidPrinterException before the generic one. It logs the printer name with the exception text and returns false, the same result as before. Every other exception keeps going to the existing catch and its message.

Here are two examples. Take a two-page request where page 2's Data is "not-base64!!". Today the log shows "Ошибка рендеринга/печати страницы 2: " followed by the framework's base64 format text, then "… завершена.", and the method returns false. With the change the log shows "Ошибка рендеринга/печати страницы 2: данные страницы не являются корректной строкой base64", then "… прервана на странице 2 из 2.", and the method still returns false. For a one-page request whose Data is whitespace only, today the error comes from the image loader. Now it is "данные страницы пусты", raised before any decoding.

Some things stay the same on purpose. Valid pages are decoded and drawn exactly as before. The page-level catch still ends the job, and sheets already produced stay in it. No input that printed before is rejected now. Base64 with embedded whitespace still decodes, because only null or all-whitespace strings are refused up front. The comment above the using lines gets updated to describe the new messages.

A test should feed PrintPngAsync pages whose Data is null, whitespace, malformed base64, and valid base64 of non-image bytes. For each, it should check the return value is false and the logged reason is the specific one. It should also check that the final log line says the job was interrupted, with the correct page number, and that a fully valid job still logs "завершена".

@@ -572,6 +572,8 @@
                     // Печать происходит синхронно в обработчике
                     int currentPageIndex = 0;
                     bool pageFailed = false;
+                    // 1-based number of the page that ended the job, for the final log line.
+                    int failedPageNumber = 0;
                     // The handler captures currentPageIndex; Print raises PrintPage repeatedly,
                     // and each call draws pages[currentPageIndex] and then advances the index.
                     printDocument.PrintPage += (sender, e) =>
@@ -586,10 +588,11 @@
                                 _logCallback?.Invoke($"Размеры PageBounds (без учета полей): {e.PageBounds.Width}x{e.PageBounds.Height} пикс");
                                 _logCallback?.Invoke($"Размеры MarginBounds (с учетом полей): {e.MarginBounds.Width}x{e.MarginBounds.Height} пикс");
 
-                                // Data must be base64 of an image; a bad string or bad image
-                                // throws here and is caught below, which ends the job.
-                                using (var ms = new MemoryStream(Convert.FromBase64String(pageData.Data)))
-                                using (var originalImage = System.Drawing.Image.FromStream(ms))
+                                // Data must be base64 of an image; empty data, bad base64 or bytes
+                                // that are not an image throw an InvalidDataException naming the
+                                // cause, which is caught below and ends the job.
+                                using (var ms = new MemoryStream(DecodePageData(pageData.Data)))
+                                using (var originalImage = LoadPageImage(ms))
                                 {
                                     // Определяем фактические размеры этикетки на основе ориентации
                                     double actualLabelWidthMm = labelWidthMm;
@@ -707,7 +710,8 @@
                         }
                         catch (Exception exPage)
                         {
-                            _logCallback?.Invoke($"Ошибка рендеринга/печати страницы {currentPageIndex + 1}: {exPage.Message}");
+                            failedPageNumber = currentPageIndex + 1;
+                            _logCallback?.Invoke($"Ошибка рендеринга/печати страницы {failedPageNumber}: {exPage.Message}");
                             // An error on any page ends the job; sheets already produced stay in
                             // it, and the method reports failure.
                             pageFailed = true;
@@ -719,9 +723,23 @@
                     // HasMorePages to false.
                     printDocument.Print();
 
-                    _logCallback?.Invoke($"Печать документа '{printDocument.DocumentName}' на принтер '{printerName}' завершена.");
+                    if (pageFailed)
+                    {
+                        // Sheets before the failed page may already have been sent to the printer.
+                        _logCallback?.Invoke($"Печать документа '{printDocument.DocumentName}' на принтер '{printerName}' прервана на странице {failedPageNumber} из {pages.Count}.");
+                    }
+                    else
+                    {
+                        _logCallback?.Invoke($"Печать документа '{printDocument.DocumentName}' на принтер '{printerName}' завершена.");
+                    }
                     return !pageFailed;
                 }
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // The printer passed IsPrinterAvailable but rejected the job itself.
+                _logCallback?.Invoke($"Ошибка: Принтер '{printerName}' не принимает задание: {ex.Message}");
+                return false;
             }
             catch (Exception ex)
             {
@@ -742,5 +760,35 @@
             }
             return false;
         }
+
+        // Turns the page's base64 text into bytes, naming the cause when the text is unusable.
+        private static byte[] DecodePageData(string? data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                throw new InvalidDataException("данные страницы пусты");
+            }
+            try
+            {
+                return Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException("данные страницы не являются корректной строкой base64");
+            }
+        }
+
+        // Image.FromStream reports unreadable data as a generic ArgumentException.
+        private static System.Drawing.Image LoadPageImage(Stream stream)
+        {
+            try
+            {
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                throw new InvalidDataException("данные страницы не являются изображением PNG или другим поддерживаемым форматом");
+            }
+        }
     }
 }
